The friend list has no way to find a friend by name. Every friend is always shown, so a player with many friends has to scroll through the whole list to find one. The scroll manager even keeps a search-name field that nothing reads or sets. The lobby should be able to pass in a search text and see only the friends whose nickname contains it, ignoring case and surrounding spaces. The list should resize to the matches, and an optional "no results" hint should appear when nothing matches. An empty text shows everyone again.

Right now the list works on one collection. `refreshData` merges the friend manager's dictionary into `m_listData`, drops entries whose id is no longer a key, sorts with online entries moved to the front, and calls `refreshDraw`. `OnupdateItem` maps row `iBarIdx` to entries `iBarIdx * iMaxCount + i` of `m_listData`. `getMaxShowBarItem` halves `m_listData.Count` and rounds up, and `updateContentSize` multiplies that by `_fItemSize`. Whatever is in `m_listData` is exactly what is on screen. The class also declares `m_sSearchName`, but nothing reads or writes it, so name search was clearly intended and never built.

I can't filter by removing entries from `m_listData`. It is public, and `CFriendItemInfo` carries state that has to outlive a search: the downloaded head sprite and the `m_bRequestFbHead` flag. If a search threw entries away, clearing it would rebuild them through `new CFriendItemInfo`. They would fall back to the default head and request their pictures again. `onCallBackPicDownload` also looks the picture id up in `m_listData`, so a picture arriving while its friend is filtered out would be lost. So `m_listData` stays the complete sorted list. I add a second, private list, `m_listShowData`, that holds references to the matching entries in the same order. The entry objects are shared, so a sprite stored through the callback shows up once the friend becomes visible again.

With that split, the drawing side switches to the shown list and nothing else does. `OnupdateItem` indexes `m_listShowData`, hides slots past its count, and binds `m_friendItemInfo` to the shown entry. `getMaxShowBarItem` counts shown entries, so `updateContentSize` follows automatically. The per-slot body of `OnupdateItem` repeats `m_listData[iDataIdx]` ten times. Rather than swap the list name in each, I read the entry into a local once and use it throughout. The behaviour is the same, and it is harder to leave one stale reference behind. The facebook head request stays lazy and per entry: only entries that actually get drawn ask for their picture, which is already true today.

Here is an example. Take five friends, nicknamed Amy, Bob, Annie, Carl and Dan, with an item size of 100. Today `getMaxShowBarItem` gives 3, the content height is 300, and row 2 shows entry 4 with slot 1 hidden. With the search text "an", only Annie and Dan contain it under a case-insensitive match, so `m_listShowData` has two entries. The row count becomes 1 and the height becomes 100. Rows at index 1 and 2 hit the `iBarIdx >= getMaxShowBarItem()` check and are hidden. Row 0 shows Annie and Dan in the order they had in the sorted `m_listData`.

The filter is applied in one place, a small method that clears `m_listShowData` and copies over every entry of `m_listData` that passes the match. `refreshData` calls it between `makeSort` and `refreshDraw`, so a friend who comes online, a new friend, or a removed friend is re-filtered against the current text. The public entry point, `setSearchName`, normalises its input: null becomes empty and the text is trimmed. If nothing changed it returns early, because every call would otherwise rebuild the list and redraw all rows. If the text did change, it stores it in `m_sSearchName`, re-filters and calls `refreshDraw`. I also add `clearSearchName` as a plain shortcut for the common "x" button.

The filter does not call `refreshData`. Re-reading the friend dictionary on every keystroke is unnecessary, because the data hasn't changed, only the view of it. `refreshDraw` is enough: it already resizes the content and redraws every row at its stored `m_iCurrentBarIdx`.

For matching I use `IndexOf` with `OrdinalIgnoreCase`. Nicknames here are probably a mix of Latin and CJK text. Ordinal comparison avoids culture surprises, and case folding only touches letters that have case, so CJK input still matches by substring. An entry whose nickname is null or empty never matches a non-empty search, and it is never dereferenced. An empty or null `m_sSearchName` matches everything. That covers the very first `OnPostSetupItems`, before anyone has set a search, because the field starts as null.

Sort order is untouched. The shown list is built by walking `m_listData` front to back, so it keeps the online-first order `makeSort` produces, including the reversed order among online entries that its comment describes. Filtering is purely a subset.

For the empty-result case I add an optional public `m_goSearchEmpty` GameObject. After each filter pass it is active only when the search text is non-empty and the shown list is empty. It is not active when the player simply has no friends, because that is not a search result. Existing prefabs won't have it assigned, so every use is guarded by a null check. `Awake` hides it so it doesn't flash before the first refresh. This is the only new inspector-visible member, and leaving it empty keeps today's behaviour.

Several comments become false with this split and need rewriting. The summary on `m_listData` says "entry n is shown in row n/2", which now belongs on `m_listShowData`. The `OnupdateItem` and `updateContentSize` comments talk about "5 friends" giving 3 rows, which is now about shown entries. The file header describes the pipeline without the filter step. The divisor note in `getMaxShowBarItem` still holds; it is now a count of shown entries.

One edge case is scroll position. If the player is scrolled down and then narrows the search, `refreshDraw` shrinks the content and hides the rows beyond the new count. The scroll rect then clamps the content back into range. `UIScrollOptimize` probably re-issues `onUpdateItem` for the rows that come back into view when the position moves. I haven't verified that against its code. If it turns out not to, resetting the scroll position on a search change would be a separate, small follow-up. I don't want to guess at its API here.

Callers keep working. `CLobbyFriendsMgrFriends` calls `refreshData()`, which with no search set still produces exactly today's list and layout. `CFriendsItem` holds a `CFriendItemInfo`, and that type is unchanged. The gift and friend buttons read `m_friendItemInfo` from the slot at click time. That field is now always bound from the shown list, so they act on the friend the player actually sees.

A test should pin down several things. An empty or whitespace-only search shows every entry in `m_listData`, and the row count is the same as before. "an" over the five names above shows exactly Annie and Dan, in sorted order, with one row. A search matching nothing gives zero rows and activates the hint when one is assigned. Calling `refreshData` while a search is active keeps the filter. A head sprite delivered for a filtered-out friend is still there after the search is cleared, and no second picture request is made for that entry.

@@ -1,11 +1,12 @@
 /*
  * Drives a recycled two-column friend list. refreshData merges the friend manager's dictionary
- * into m_listData, drops entries that are no longer in it, puts online friends first and calls
- * refreshDraw, which sizes the content and redraws each row. UIScrollOptimize calls OnupdateItem
- * whenever a row object shows a new row index; each row maps to entries row*2 and row*2+1. Head
- * pictures are requested the first time an entry is drawn and arrive through
- * onCallBackPicDownload. The slot buttons are wired once per row object and read the slot's
- * current entry when clicked.
+ * into m_listData, drops entries that are no longer in it, puts online friends first, narrows the
+ * result to the current search text into m_listShowData and calls refreshDraw, which sizes the
+ * content and redraws each row. UIScrollOptimize calls OnupdateItem whenever a row object shows a
+ * new row index; each row maps to shown entries row*2 and row*2+1. setSearchName changes the
+ * search text; an empty text shows every friend. Head pictures are requested the first time an
+ * entry is drawn and arrive through onCallBackPicDownload. The slot buttons are wired once per row
+ * object and read the slot's current entry when clicked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,10 +32,18 @@
         private string m_sSearchName;
         private CGenerallyDialogView m_dialogView;
         /// <summary>
-        /// Sorted entries that back the rows; entry n is shown in row n/2, slot n%2, so list order
-        /// is on-screen order.
+        /// Every friend entry in sorted order, whether or not it matches the search text.
         /// </summary>
         public List<CFriendItemInfo> m_listData = new List<CFriendItemInfo>();//排序用資料
+        /// <summary>
+        /// The entries of m_listData whose nickname contains the search text, in the same order;
+        /// entry n is shown in row n/2, slot n%2, so list order is on-screen order.
+        /// </summary>
+        private List<CFriendItemInfo> m_listShowData = new List<CFriendItemInfo>();
+        /// <summary>
+        /// Optional hint shown when a search text is set and no friend matches it.
+        /// </summary>
+        public GameObject m_goSearchEmpty;
         /// <summary>
         /// Display state kept for each friend across refreshes: the head stays the default sprite
         /// until a download callback replaces it, and m_bRequestFbHead limits each entry to one
@@ -75,6 +84,8 @@
         {
             m_dialogView = GetComponentInParent<CGenerallyDialogView>();
             _scrollOptimize.onUpdateItem.AddListener(OnupdateItem);
+            if (null != m_goSearchEmpty)
+                m_goSearchEmpty.SetActive(false);
             Utility.FbFriendManager.getInstance().AddDelegateFriendPictureData(onCallBackPicDownload);
         }
 
@@ -150,8 +161,8 @@
             CFriendsGroupItem barItem = obj.GetComponent<CFriendsGroupItem>();
             int iMaxCount = barItem.m_aryItem.Length;
             barItem.m_iCurrentBarIdx = iBarIdx;
-            // Rows at a negative index or past the last data row are hidden; with 5 friends
-            // getMaxShowBarItem gives 3, so row index 3 is hidden.
+            // Rows at a negative index or past the last shown row are hidden; with 5 shown
+            // entries getMaxShowBarItem gives 3, so row index 3 is hidden.
             if (iBarIdx < 0 || iBarIdx >= getMaxShowBarItem())
             {
                 obj.SetActive(false);
@@ -160,33 +171,34 @@
             obj.SetActive(true);
             for (int i = 0; i < iMaxCount; i++)
             {
-                // Row 2 with two slots maps to entries 4 and 5; with 5 entries, slot 1 is hidden
-                // by the check below.
+                // Row 2 with two slots maps to shown entries 4 and 5; with 5 shown entries, slot 1
+                // is hidden by the check below.
                 int iDataIdx = iBarIdx * iMaxCount + i;
-                if (iDataIdx >= m_listData.Count)
+                if (iDataIdx >= m_listShowData.Count)
                 {
                     barItem.m_aryItem[i].gameObject.SetActive(false);
                     continue;
                 }
+                CFriendItemInfo itemInfo = m_listShowData[iDataIdx];
                 barItem.m_aryItem[i].gameObject.SetActive(true);
-                barItem.m_aryItem[i].m_friendItemInfo = m_listData[iDataIdx];
+                barItem.m_aryItem[i].m_friendItemInfo = itemInfo;
                 // facebook
-                if (m_listData[iDataIdx].m_friendInfo.m_account._bFacebookLogin)
+                if (itemInfo.m_friendInfo.m_account._bFacebookLogin)
                 {
                     //要求下載fb照片
-                    if (!m_listData[iDataIdx].m_bRequestFbHead)
+                    if (!itemInfo.m_bRequestFbHead)
                     {
                         // Setting the flag before the call keeps later redraws of this entry from
                         // requesting the picture again.
-                        m_listData[iDataIdx].m_bRequestFbHead = true;
-                        m_listData[iDataIdx].m_friendInfo.getHeadDownload();
+                        itemInfo.m_bRequestFbHead = true;
+                        itemInfo.m_friendInfo.getHeadDownload();
                     }
                 }
-                barItem.m_aryItem[i].setImageHead(m_listData[iDataIdx].m_spriteHead);
-                barItem.m_aryItem[i].m_btnGift.interactable = (m_listData[iDataIdx].m_friendInfo._bEnableSendGift && true);
-                CTextCalculator.setShowTextLimit(m_listData[iDataIdx].m_friendInfo._sNickName, barItem.m_aryItem[i].m_textNickName);
-                barItem.m_aryItem[i].setOnlineStatus(m_listData[iDataIdx].m_friendInfo._bOnline);
-                barItem.m_aryItem[i].setLastOnlineTime(m_listData[iDataIdx].m_friendInfo._byteOnlineStatus);
+                barItem.m_aryItem[i].setImageHead(itemInfo.m_spriteHead);
+                barItem.m_aryItem[i].m_btnGift.interactable = (itemInfo.m_friendInfo._bEnableSendGift && true);
+                CTextCalculator.setShowTextLimit(itemInfo.m_friendInfo._sNickName, barItem.m_aryItem[i].m_textNickName);
+                barItem.m_aryItem[i].setOnlineStatus(itemInfo.m_friendInfo._bOnline);
+                barItem.m_aryItem[i].setLastOnlineTime(itemInfo.m_friendInfo._byteOnlineStatus);
             }
         }
 
@@ -194,18 +206,18 @@
         {
             Vector2 newSize = _rectTransform.sizeDelta;
             // Content height is one item size per row; for example, an item size of 100 and 5
-            // friends give 3 rows and a height of 300.
+            // shown entries give 3 rows and a height of 300.
             newSize.y = _scrollOptimize._fItemSize * getMaxShowBarItem();
             _rectTransform.sizeDelta = newSize;
         }
 
         private int getMaxShowBarItem()
         {
-            // This is the count divided by 2 and rounded up, where 2 is the slot count of
-            // CFriendsGroupItem: 0 entries give 0 rows, 5 give 3. OnupdateItem indexes by the slot
-            // array length, so this divisor must stay equal to it.
-            int iItemCount = m_listData.Count / 2;
-            if (m_listData.Count % 2 != 0)
+            // This is the shown count divided by 2 and rounded up, where 2 is the slot count of
+            // CFriendsGroupItem: 0 shown entries give 0 rows, 5 give 3. OnupdateItem indexes by the
+            // slot array length, so this divisor must stay equal to it.
+            int iItemCount = m_listShowData.Count / 2;
+            if (m_listShowData.Count % 2 != 0)
                 iItemCount++;
             return iItemCount;
         }
@@ -282,6 +294,7 @@
             }
 
             makeSort();
+            applySearchFilter();
             refreshDraw();
         }
 
@@ -311,6 +324,50 @@
             }            
         }
 
+        /// <summary>
+        /// Shows only friends whose nickname contains sName, ignoring case and surrounding spaces;
+        /// null or blank shows every friend again.
+        /// </summary>
+        public void setSearchName(string sName)
+        {
+            string sNewName = (null == sName) ? string.Empty : sName.Trim();
+            if (sNewName.Equals(m_sSearchName ?? string.Empty))
+                return;
+            m_sSearchName = sNewName;
+            applySearchFilter();
+            refreshDraw();
+        }
+
+        public void clearSearchName()
+        {
+            setSearchName(string.Empty);
+        }
+
+        private bool isMatchSearch(CFriendItemInfo info)
+        {
+            if (string.IsNullOrEmpty(m_sSearchName))
+                return true;
+            string sNickName = info.m_friendInfo._sNickName;
+            if (string.IsNullOrEmpty(sNickName))
+                return false;
+            return sNickName.IndexOf(m_sSearchName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //依搜尋字串篩選顯示資料
+        private void applySearchFilter()
+        {
+            // Entries are shared with m_listData, so head sprites and download flags survive a
+            // search; the sorted order of m_listData is kept.
+            m_listShowData.Clear();
+            for (int i = 0; i < m_listData.Count; i++)
+            {
+                if (isMatchSearch(m_listData[i]))
+                    m_listShowData.Add(m_listData[i]);
+            }
+            if (null != m_goSearchEmpty)
+                m_goSearchEmpty.SetActive(!string.IsNullOrEmpty(m_sSearchName) && 0 == m_listShowData.Count);
+        }
+
         [ContextMenu("排序")]
         private void testSort()
         {
